Nightmare caps can only be given their raw makeup, with mush and no food setup, while dream caps already have a comestible form. Nightmare caps should offer an optional comestible form with nutrition and no mush, so edible ones can be built. Existing calls must behave as before.

SetNightmareCapComposition takes only an item and a weight. It scales from 32.5 g, initialises the chemical side and always writes nightmare_cap_mush at 18.00 times the factor. It never calls FoodItemHelper, and its own comment says so. Whoever wants an edible nightmare cap therefore has to add the food setup separately and still ends up with mush in it. The dream cap method already takes an isComestible argument, and PreBuiltItemHelper passes one for dream caps of several weights, so the gap is specific to this mushroom.

I want the same switch here, as a trailing bool that defaults to false. A second method for the edible form would repeat the water, protein and mineral amounts, and the two copies could drift apart. Making every nightmare cap food would be simpler, but it would change items that are built today. So the food setup belongs only in the comestible branch, and the raw branch keeps the existing mush amount. The edible branch writes plant_matter at 15.00 per reference weight and sets nutrition to 6 per gram, truncated to an int like the other nutrition values. Both numbers are balance choices and are easy to tune later.

At 65 g the factor is 2. Today that gives 36 nightmare_cap_mush, 16 water and no food setup, and a call without the new argument still gives exactly that. With isComestible true, the same weight gives 30 plant_matter, no mush written, the same 16 water, and nutrition of 390. At 20.5 g the comestible nutrition is 123.

A test should pin the default call to its present contents with no food initialisation, and the comestible call to its plant_matter, nutrition and absence of mush. Switching an already filled item from raw to comestible relies on InitChemItem clearing old contents, which it probably does but which still has to be checked. The class summary says the nightmare cap method sets chemical contents only; that stops being true for the edible form, so the wording has to follow.

@@ -2,8 +2,8 @@
 /// Extension methods that give an item a chemical makeup scaled from a fixed reference weight. Each
 /// computes factor = weightGrams / reference, then sets every chemical to a fixed amount times that
 /// factor through ChemicalHelper. The potato and dream cap methods also set the item up as food,
-/// with nutrition derived from the weight. The nightmare cap and coffee bean methods set chemical
-/// contents only.
+/// with nutrition derived from the weight. The nightmare cap method does so only for its comestible
+/// form, and the coffee bean method sets chemical contents only.
 /// </summary>
 public static class ChemicalCompositionHelper
 {
@@ -53,12 +53,23 @@
         ChemicalHelper.SetChemContentML(item, "physical_contaminant", 2.00f * factor);
     }
 
-    public static void SetNightmareCapComposition(this GameItem item, float weightGrams)
+    public static void SetNightmareCapComposition(this GameItem item, float weightGrams, bool isComestible = false)
     {
-        // No food setup happens here, unlike the dream cap, so only chemical contents are set.
+        // Only the comestible form is set up as food, at 6 nutrition per gram, and it carries
+        // plant_matter in place of nightmare_cap_mush. All other chemicals stay the same.
         float factor = weightGrams / 32.5f;
         ChemicalHelper.InitChemItem(item);
-        ChemicalHelper.SetChemContentML(item, "nightmare_cap_mush", 18.00f * factor);
+
+        if (isComestible)
+        {
+            FoodItemHelper.InitFoodItem(item, (int)(weightGrams * 6f));
+            ChemicalHelper.SetChemContentML(item, "plant_matter", 15.00f * factor);
+        }
+        else
+        {
+            ChemicalHelper.SetChemContentML(item, "nightmare_cap_mush", 18.00f * factor);
+        }
+
         ChemicalHelper.SetChemContentML(item, "water", 8.00f * factor);
         ChemicalHelper.SetChemContentML(item, "protein", 2.00f * factor);
         ChemicalHelper.SetChemContentML(item, "mineral", 0.50f * factor);
